Smart search decides where a "word" of a part title begins by looking at one UTF-16 unit at a time. Titles with decomposed accents (a letter followed by a combining mark) or with letters outside the Basic Multilingual Plane get false word starts in the middle of a word. They also lose real word starts. Queries in languages that use such characters then rank parts in the wrong tier. Word starts should follow whole characters. A combining mark should continue the word it follows, not end it. Plain ASCII titles must rank exactly as they do now.

Search sorts the game's matches into tiers. Tier 0 needs every term to sit at a word start of the title. The word starts come from WordStarts, which marks position j when title[j] is a letter or digit and title[j - 1] is not. Both tests use char.IsLetterOrDigit on a single char. That is the weakness. A code point above U+FFFF is stored as a surrogate pair, and neither half counts as a letter on its own. A combining mark such as U+0301 is not a letter or digit either. So the rule "a word is a run of letters and digits" breaks at exactly those characters.

Take the decomposed title "Re\u0301acteur Nucleaire". R is index 0, e is 1, the acute mark is 2, a is 3, and the space is 9. Today the mark at 2 ends the word, so 'a' at 3 counts as a new start, and the starts come out as {0, 3, 10}. The query "acteur" passes StartsWord at 3 and lands in tier 0. That puts it beside titles that really begin a word with "acteur". Under the new rule the mark keeps the word going, the starts are {0, 10}, and "acteur" falls to tier 1, as it would in the precomposed spelling.

Now take a title that opens with a supplementary letter, for example U+1D4B3 followed by "200 Tank". The pair fills indices 0 and 1, '2' is at 2, and the space is at 5. Today neither surrogate is a letter, so the starts are {2, 6}. Two things go wrong. A query of "200" ranks as a word start, and a query that begins with the script letter itself can never reach tier 0. With code-point reading the starts become {0, 6}.

The fix belongs in WordStarts alone. StartsWord compares the term against the title at stored offsets, and those offsets stay UTF-16 indexes into the same string. Search and StartsWord therefore need no change. The loop steps one code point at a time, advancing by two when char.IsSurrogatePair says a pair begins at j. It tests letters and digits with the char.IsLetterOrDigit(string, int) overload, which reads a full pair. It also keeps a flag saying whether the scan is inside a word. A letter or digit opens a word only when the flag is clear. Anything else clears the flag, unless it is a combining mark while the flag is set. The mark test sits in a small helper that checks CharUnicodeInfo.GetUnicodeCategory for the three mark categories, which needs System.Globalization. A mark after a space or at the start of the title does not open a word. It has no base letter to attach to, and treating it as a start would invent offsets that a real term never matches from.

I considered using StringInfo.ParseCombiningCharacters to walk text elements instead. That would handle marks and pairs in one call. But text-element segmentation has probably changed between runtime versions, and it would make the ranking depend on which runtime the game ships. An explicit loop keeps the rule written down in this file, where the comment states it. That comment has to grow to say that positions are read by code point and that marks continue a word but never start one.

Edge cases: a lone surrogate is not a pair, so the loop steps by one. Both the category lookup and IsLetterOrDigit should treat it as a non-letter without throwing, so it simply ends a word, much as it does today. For ASCII and other BMP titles without marks, every step is one char. The flag then equals "the previous char was a letter or digit", so the starts are the same as today. The expected order {3, 0, 4, 2, 1} for "fuel Tank" and the equality with the game's match set should both be unaffected. The comment about concurrent threads still holds, because the function stays a pure derivation from the titles.

A test should pin down both examples above by their tiers: "acteur" below a title that begins with "Acteur", and "200" below a title where it starts a word. It should also check a title with a mark after a space, so the no-start rule for stray marks is fixed. The existing ASCII cases stay as they are, to guard against any shift in ordinary rankings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JebJebGo.Core
 {
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// A word is a run of letters and digits. Threads that derive these at once get equal arrays, so
-        /// whichever write lands last is as good.
+        /// A word is a run of letters and digits, read by code point, which combining marks continue but
+        /// never start. Threads that derive these at once get equal arrays, so whichever write lands last
+        /// is as good.
         /// </summary>
         static int[][] WordStarts(PartSnapshot snapshot)
         {
@@ -81,16 +83,38 @@
             {
                 var title = snapshot.Parts[i].Title ?? "";
                 starts.Clear();
-                for (var j = 0; j < title.Length; j++)
+                var inWord = false;
+                for (var j = 0; j < title.Length; j += char.IsSurrogatePair(title, j) ? 2 : 1)
                 {
-                    if (char.IsLetterOrDigit(title[j]) && (j == 0 || !char.IsLetterOrDigit(title[j - 1])))
+                    if (char.IsLetterOrDigit(title, j))
                     {
-                        starts.Add(j);
+                        if (!inWord)
+                        {
+                            starts.Add(j);
+                        }
+                        inWord = true;
+                    }
+                    else
+                    {
+                        inWord = inWord && IsMark(title, j);
                     }
                 }
                 all[i] = starts.ToArray();
             }
             return snapshot.TitleWordStarts = all;
         }
+
+        static bool IsMark(string title, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(title, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
